Rework how sheets are drawn when printing participant codes and unregistered codes. Today every printed cell creates a bitmap the size of the cell, a code image, brushes and text formatting objects, and none of them is released when the cell is finished. A long list therefore piles up image memory and drawing handles until the garbage collector steps in. The grid arithmetic is also written out separately for each mode, so the two can drift apart. Printing should free each cell's drawing objects promptly and use a single layout calculation, with the printed sheets and sheet counts unchanged.

I start from what a single cell costs. Both page handlers create a `Bitmap` named `newImage` with the full size of the cell, paint on it, copy it to the page and move on. Only the `Graphics` wrapped around it sits in a `using`. The bitmap itself, the code image drawn into it and the white `SolidBrush` are all simply dropped. On the registered path each title adds another brush, and a `StringFormat` is made for every cell whether or not it has a title.

These are thin managed objects over native GDI+ memory, so the garbage collector sees very little pressure while the real usage climbs. A print job is also exactly where they pile up, because one job may draw hundreds of cells in a row. Nothing is lost for ever, since finalizers eventually run, but when that happens is out of the code's hands, and a large job may fail before it does.

An example puts numbers on it. Take a page 827 by 1169 units, all margins set to 10, `LayoutType` 23 and `ImageSize` 30. Each margin becomes 38, so the cell is 751 / 3 = 250 wide and 1093 / 2 = 546 high. At four bytes per pixel, one cell bitmap holds 546,000 bytes. A sheet has six of them, and 600 participants need 100 sheets and 600 bitmaps, about 327 million bytes waiting for finalization, with the code images on top. With deterministic release, the same job keeps one cell bitmap and its code image alive at a time.

The second weakness is that the layout is written twice. Both handlers work out rows, columns, four margins, the cell size and the `ImageSize` cap with the same expressions, and the only difference I find is the share of the cell's shorter side: 0.7 for participants and 0.8 for bare codes. The two begin handlers repeat the sheet count as well, and there the tens digit is called `pageColumn` while the page handlers call it `pageRow`. The product is the same, so the count is right, but it is an invitation to make a mistake later.

I therefore want one small private class that takes the style, the page bounds and the ratio, and exposes rows, columns, cell size, image size and the position of a cell. The sheet count becomes a static method on it, because at begin time there are no page bounds to pass. The ratio stays an argument at each call, so the one deliberate difference between the modes remains easy to see.

I considered going further and running both modes through one page routine with a callback per cell. That would remove the double loop too, but the participant cell carries two titles with masking rules and the bare code cell carries none, so most of the code would move without getting shorter. Sharing the arithmetic gets rid of the part that can drift, and the two loops stay readable where they are.

For the release itself, stacked `using` statements fit well: cell bitmap, then its `Graphics`, then the code image. The copy to the page has to move inside that block, because the bitmap must still exist when it is drawn. Drawing from a bitmap while a `Graphics` on it is open is permitted, and I call `Flush` first so that pending operations are finished. `DrawImage` consumes the pixels during the call, for a printer as well as for a preview metafile, so disposing the bitmap straight afterwards is safe.

To let the participant code image sit in a `using`, building it has to be one expression. I move the choice between `CreateQRCode` and `CreateCardCode`, together with the logo overlay, into a helper that returns the finished bitmap. The present code paints the logo directly onto whatever those methods return, so they probably hand out a fresh bitmap every time; a shared one would collect logos. That makes it reasonable for the caller to dispose it.

The logo is different. I cannot tell from this code whether `TryLoadQrCodeLogo` hands out a private copy or an image that others hold, and `GetSafeLogo` may well return its argument. Disposing it on a guess could break the next sheet, so I leave its lifetime alone. I also keep the `GetSafeLogo` call inside the participant loop, so any adjustment it makes to the logo happens just as often as it does now.

`CutImage` needs a clear ownership rule. It returns its argument when the image is already narrow enough and a new bitmap otherwise, and in the second case the source is lost, since the handler overwrites its only reference. I make the method responsible for its input: when it scales, it disposes the source after drawing from it, and when it does not, the same object goes back. Either way the handler has exactly one image to release. With the figures above, 250 × 0.8 is 200 and the cap lowers it to 129, so a 300 by 300 code image is reduced to 129 by 129 and the large one is freed at once.

Titles must stay where they are to the pixel. The upper title's box starts at `y` minus the truncated text height minus 5 and is the text height plus 5 tall, so it ends at the code's upper edge, not 5 units above it as the present comment claims. The lower title's box starts at the code's lower edge. One drawing helper covers both through the edge and a flag for above or below, and it owns the brush and the `StringFormat`. The fonts come from the style, so it must not dispose them. Fetching the field value and masking mobile numbers stay in the handler as they are.

Cell positions also have to match. In the example the second cell of the first row sits at 250 + 38 = 288 across and 38 down, and the first cell of the second row at 38 across and 546 + 38 = 584 down. The new location method uses the same sums, so both points come out identical. The image size for participants is 175 before the cap and 129 after it, again as now. I keep it as a `double`, since the logo's vertical offset subtracts from the untruncated value.

The edge cases keep their present outcome. Thirteen items at `LayoutType` 23 still give three sheets, and an empty list still gives zero. A `LayoutType` with a zero digit still ends in a division by zero when the sheet count is taken; whether such a style should be accepted at all is a separate question, and quietly changing it here would hide a bad setting. Callers create the presenter with a view and call `Print` without arguments, and neither of those changes.

A test should pin the layout figures for the example page under both ratios, with a zero `ImageSize` as well as a capping one, plus the sheet counts for 0, 6, 7 and 13 items. As the layout class is private, those are most easily checked through the document name and a page rendered via a preview controller. Comparing such a preview before and after, with both titles, a logo and a partly filled last sheet, would cover the drawing, and watching the process's GDI object count over a long job would show whether the release works.

@@ -513,14 +513,7 @@
         {
             IExportOrPrintQrCodeView view = (IExportOrPrintQrCodeView)this.CurrentView;
             _printingPageIndex = 1;
-            var style = view.Style;
-            int pageColumn = style.LayoutType / 10;
-            int pageRow = style.LayoutType % 10;
-            int pageCount = pageColumn * pageRow;
-            // Ceiling division by cells per sheet. A LayoutType of 23 gives 2 × 3 = 6 cells, so 13
-            // participants need 2 + 1 = 3 sheets. A LayoutType with a zero digit gives 0 cells and
-            // a division by zero.
-            view.DefautPrintDocument.DocumentName = ((_waitingPrintJoins.Count / pageCount) + (_waitingPrintJoins.Count % pageCount > 0 ? 1 : 0)).ToString();
+            view.DefautPrintDocument.DocumentName = PrintSheetLayout.GetSheetCount(view.Style, _waitingPrintJoins.Count).ToString();
         }
         /// <summary>
         /// Draws one sheet as a grid. LayoutType's tens digit gives the rows and its units digit
@@ -531,83 +524,42 @@
         {
             IExportOrPrintQrCodeView view = (IExportOrPrintQrCodeView)this.CurrentView;
             var style = view.Style;
-            int pageRow = style.LayoutType / 10;
-            int pageColumn = style.LayoutType % 10;
-            // Margins are scaled by 3.78 and rounded up. For example, 10 becomes 37.8, which
-            // becomes 38.
-            int pageMarginTop = (int)Math.Ceiling((double)style.PageTop * 3.78);
-            int pageMarginLeft = (int)Math.Ceiling((double)style.PageLeft * 3.78);
-            int pageMarginBottom = (int)Math.Ceiling((double)style.PageBottom * 3.78);
-            int pageMarginRight = (int)Math.Ceiling((double)style.PageRight * 3.78);
-            int pageWidth = e.PageBounds.Width;
-            int pageHeight = e.PageBounds.Height;
-            // Integer division across the printable area. A width of 827 with 38 on each side and
-            // 3 columns gives 751 / 3 = 250.
-            int widthSingle = (pageWidth - pageMarginLeft - pageMarginRight) / pageColumn;
-            int heightSingle = (pageHeight - pageMarginTop - pageMarginBottom) / pageRow;
             // The code takes 70% of the cell's shorter side. A 250 × 546 cell gives 175.
-            double imageSize = (heightSingle > widthSingle ? widthSingle : heightSingle) * 0.7;
-            if (style.ImageSize > 0)
-            {
-                // A positive ImageSize caps the size at ImageSize × 4.3. For example, 30 gives
-                // 129, so a 175 would shrink to 129.
-                double maxImageSize = (double)style.ImageSize * 4.3;
-                imageSize = imageSize > maxImageSize ? maxImageSize : imageSize;
-            }
+            PrintSheetLayout layout = new PrintSheetLayout(style, e.PageBounds, 0.7);
+            double imageSize = layout.ImageSize;
 
             Image logo;
             ApplicationFramework.CurrentEvent.TryLoadQrCodeLogo(out logo);
             logo = BarcodeHelper.GetSafeLogo(logo, (int)imageSize);
             // First list index on this sheet. Sheet 2 with 6 cells starts at index 6.
-            int index = (_printingPageIndex - 1) * pageColumn * pageRow;
-            for (int i = 0; i < pageRow; i++)
-            {
-                for (int j = 0; j < pageColumn; j++)
+            int index = (_printingPageIndex - 1) * layout.Columns * layout.Rows;
+            for (int i = 0; i < layout.Rows; i++)
+            {
+                for (int j = 0; j < layout.Columns; j++)
                 {
                     if (index < _waitingPrintJoins.Count)
                     {
                         CLEventUserJoin join = _waitingPrintJoins[index];
-                        Bitmap newImage = new Bitmap(widthSingle, heightSingle);
+                        if (logo != null)
+                        {
+                            logo = BarcodeHelper.GetSafeLogo(logo, (int)imageSize);
+                        }
+                        // The cell's images are released before the next cell is drawn, so a long
+                        // list does not pile up native image memory.
+                        using (Bitmap newImage = new Bitmap(layout.CellWidth, layout.CellHeight))
                         using (Graphics gSingle = Graphics.FromImage(newImage))
+                        using (Bitmap barcode = CreateJoinCodeImage(join, style, imageSize, logo))
                         {
-                            gSingle.FillRectangle(new SolidBrush(Color.White), 0, 0, newImage.Width, newImage.Height);
-                            Bitmap barcode = null;
-                            // Chooses between a QR code of the sign-in code, extended when
-                            // configured, and a card code built from the whole participant record.
-                            if (style.IsOnlyUseSignIn)
-                            {
-                                barcode = BarcodeHelper.CreateQRCode(TryGetExtendQrCode(join.SignInCode, style), (int)imageSize, true);
-                            }
-                            else
-                            {
-                                barcode = BarcodeHelper.CreateCardCode(join, (int)imageSize, (int)imageSize, true);
-                            }
-                            if (logo != null)
-                            {
-                                logo = BarcodeHelper.GetSafeLogo(logo, (int)imageSize);
-                                using (var g = Graphics.FromImage(barcode))
-                                {
-                                    // The logo is centred horizontally on the code's real width
-                                    // and vertically on imageSize.
-                                    g.DrawImage(logo, new Point((barcode.Width - logo.Width) / 2, (int)(imageSize - logo.Height) / 2));
-                                }
-                            }
+                            gSingle.Clear(Color.White);
 
                             // Centres the code inside the cell. The titles below are positioned
                             // relative to x and y.
-                            int x = (widthSingle - barcode.Width) / 2;
-                            int y = (heightSingle - barcode.Height) / 2;
+                            int x = (layout.CellWidth - barcode.Width) / 2;
+                            int y = (layout.CellHeight - barcode.Height) / 2;
                             gSingle.DrawImage(barcode, new Point(x, y));
 
-                            StringFormat sf = new StringFormat();
-                            sf.Alignment = StringAlignment.Center;
-                            sf.LineAlignment = StringAlignment.Near;
                             if (style.QrCodeTopTitleField != null)
                             {
-                                // The top title's box ends 5 units above the code's top edge, and
-                                // Far alignment sits the text at the bottom of the box, next to
-                                // the code.
-                                sf.LineAlignment = StringAlignment.Far;
                                 object value1 = join.GetEventJoinFieldValue(style.QrCodeTopTitleField, true) ?? "";
                                 if (!string.IsNullOrEmpty(value1 + ""))
                                 {
@@ -621,17 +573,12 @@
                                             value1 = Security.SpecHandleMobile(value1 + "");
                                         }
                                     }
-                                    var size = gSingle.MeasureString(value1.ToString(), style.QrCodeTopTitleFont);
-                                    int topGap = y - (int)size.Height - 5;
-                                    gSingle.DrawString(value1.ToString(), style.QrCodeTopTitleFont,
-                                        new SolidBrush(style.QrCodeTopTitleForeColor), new RectangleF(x, topGap, (int)imageSize, size.Height + 5), sf);
+                                    DrawTitle(gSingle, value1.ToString(), style.QrCodeTopTitleFont,
+                                        style.QrCodeTopTitleForeColor, x, y, (int)imageSize, true);
                                 }
                             }
                             if (style.QrCodeBottomTitleField != null)
                             {
-                                // The bottom title's box starts at the code's lower edge, with
-                                // text aligned to the top of the box.
-                                sf.LineAlignment = StringAlignment.Near;
                                 object value2 = join.GetEventJoinFieldValue(style.QrCodeBottomTitleField, true) ?? "";
                                 if (!string.IsNullOrEmpty(value2 + ""))
                                 {
@@ -643,17 +590,14 @@
                                             value2 = Security.SpecHandleMobile(value2 + "");
                                         }
                                     }
-                                    var size = gSingle.MeasureString(value2.ToString(), style.QrCodeBottomTitleFont);
-                                    gSingle.DrawString(value2.ToString(), style.QrCodeBottomTitleFont,
-                                       new SolidBrush(style.QrCodeBottomTitleForeColor), new RectangleF(x, y + barcode.Height, (int)imageSize, size.Height + 5), sf);
+                                    DrawTitle(gSingle, value2.ToString(), style.QrCodeBottomTitleFont,
+                                        style.QrCodeBottomTitleForeColor, x, y + barcode.Height, (int)imageSize, false);
                                 }
                             }
+                            // The finished cell is copied to the page while its bitmap is alive.
+                            gSingle.Flush();
+                            e.Graphics.DrawImage(newImage, layout.GetCellLocation(i, j));
                         }
-                        // Places the cell by its grid position, offset by the left and top
-                        // margins.
-                        int dx = (j * (widthSingle)) + pageMarginLeft;
-                        int dy = (i * (heightSingle)) + pageMarginTop;
-                        e.Graphics.DrawImage(newImage, new Point(dx, dy));
                         index++;
                     }
                     // Both loops stop as soon as the last item is placed, leaving the remaining
@@ -674,8 +618,108 @@
             _printingPageIndex++;
         }
         /// <summary>
+        /// Grid measurements of one printed sheet, shared by both print modes. LayoutType's tens
+        /// digit gives the rows and its units digit gives the columns.
+        /// </summary>
+        private sealed class PrintSheetLayout
+        {
+            private readonly int _marginLeft;
+            private readonly int _marginTop;
+
+            /// <summary>
+            /// imageRatio is the share of the cell's shorter side that the code image may take.
+            /// </summary>
+            public PrintSheetLayout(QrCodeStyle style, Rectangle pageBounds, double imageRatio)
+            {
+                this.Rows = style.LayoutType / 10;
+                this.Columns = style.LayoutType % 10;
+                _marginLeft = ScaleMargin((double)style.PageLeft);
+                _marginTop = ScaleMargin((double)style.PageTop);
+                // Integer division across the printable area. A width of 827 with 38 on each side
+                // and 3 columns gives 751 / 3 = 250.
+                this.CellWidth = (pageBounds.Width - _marginLeft - ScaleMargin((double)style.PageRight)) / this.Columns;
+                this.CellHeight = (pageBounds.Height - _marginTop - ScaleMargin((double)style.PageBottom)) / this.Rows;
+                this.ImageSize = Math.Min(this.CellWidth, this.CellHeight) * imageRatio;
+                if (style.ImageSize > 0)
+                {
+                    // A positive ImageSize caps the size at ImageSize × 4.3. For example, 30 gives
+                    // 129, so a 175 would shrink to 129.
+                    this.ImageSize = Math.Min(this.ImageSize, (double)style.ImageSize * 4.3);
+                }
+            }
+
+            public int Rows { get; private set; }
+            public int Columns { get; private set; }
+            public int CellWidth { get; private set; }
+            public int CellHeight { get; private set; }
+            public double ImageSize { get; private set; }
+
+            /// <summary>
+            /// Top left corner of a cell on the page, offset by the left and top margins.
+            /// </summary>
+            public Point GetCellLocation(int row, int column)
+            {
+                return new Point(column * this.CellWidth + _marginLeft, row * this.CellHeight + _marginTop);
+            }
+
+            /// <summary>
+            /// Ceiling division by cells per sheet. A LayoutType of 23 gives 2 × 3 = 6 cells, so
+            /// 13 items need 2 + 1 = 3 sheets. A LayoutType with a zero digit gives 0 cells and a
+            /// division by zero.
+            /// </summary>
+            public static int GetSheetCount(QrCodeStyle style, int itemCount)
+            {
+                int cellCount = (style.LayoutType / 10) * (style.LayoutType % 10);
+                return itemCount / cellCount + (itemCount % cellCount > 0 ? 1 : 0);
+            }
+
+            // Margins are scaled by 3.78 and rounded up. For example, 10 becomes 37.8, then 38.
+            private static int ScaleMargin(double margin)
+            {
+                return (int)Math.Ceiling(margin * 3.78);
+            }
+        }
+        /// <summary>
+        /// Creates a QR code of the sign-in code, extended when configured, or a card code built
+        /// from the whole participant record, with the logo on top. The caller disposes it.
+        /// </summary>
+        private Bitmap CreateJoinCodeImage(CLEventUserJoin join, QrCodeStyle style, double imageSize, Image logo)
+        {
+            Bitmap barcode = style.IsOnlyUseSignIn
+                ? BarcodeHelper.CreateQRCode(TryGetExtendQrCode(join.SignInCode, style), (int)imageSize, true)
+                : BarcodeHelper.CreateCardCode(join, (int)imageSize, (int)imageSize, true);
+            if (logo != null)
+            {
+                using (Graphics g = Graphics.FromImage(barcode))
+                {
+                    // The logo is centred horizontally on the code's real width and vertically on
+                    // imageSize.
+                    g.DrawImage(logo, new Point((barcode.Width - logo.Width) / 2, (int)(imageSize - logo.Height) / 2));
+                }
+            }
+            return barcode;
+        }
+        /// <summary>
+        /// Draws a centred title next to the code. Above the code, the box ends at edge and the
+        /// text sits at its bottom; below it, the box starts at edge and the text sits at its top.
+        /// The font belongs to the style and is not disposed here.
+        /// </summary>
+        private static void DrawTitle(Graphics gSingle, string title, Font font, Color color, int x, int edge, int width, bool aboveCode)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = aboveCode ? StringAlignment.Far : StringAlignment.Near;
+                SizeF size = gSingle.MeasureString(title, font);
+                int top = aboveCode ? edge - (int)size.Height - 5 : edge;
+                gSingle.DrawString(title, font, brush, new RectangleF(x, top, width, size.Height + 5), sf);
+            }
+        }
+        /// <summary>
         /// Returns img itself when it is no wider than width. Otherwise it returns a new bitmap
-        /// scaled down to that width with the aspect ratio kept.
+        /// scaled down to that width with the aspect ratio kept, and disposes img. Either way the
+        /// caller has only the returned image to dispose.
         /// </summary>
         private Image CutImage(Image img, int width)
         {
@@ -683,14 +727,17 @@
             {
                 return img;
             }
-            // A 400 × 500 image cut to width 200 gets a height of 500 × 200 / 400 = 250.
-            int height = img.Height * width / img.Width;
-            Bitmap newImg = new Bitmap(width, height);
-            using(Graphics g = Graphics.FromImage(newImg))
-            {
-                g.DrawImage(img, 0, 0, width, height);
-            }
-            return newImg;
+            using (img)
+            {
+                // A 400 × 500 image cut to width 200 gets a height of 500 × 200 / 400 = 250.
+                int height = img.Height * width / img.Width;
+                Bitmap newImg = new Bitmap(width, height);
+                using(Graphics g = Graphics.FromImage(newImg))
+                {
+                    g.DrawImage(img, 0, 0, width, height);
+                }
+                return newImg;
+            }
         }
         /// <summary>
         /// Same reset and sheet count as the registered BeginPrint, but computed from
@@ -700,11 +747,7 @@
         {
             IExportOrPrintQrCodeView view = (IExportOrPrintQrCodeView)this.CurrentView;
             _printingPageIndex = 1;
-            var style = view.Style;
-            int pageColumn = style.LayoutType / 10;
-            int pageRow = style.LayoutType % 10;
-            int pageCount = pageColumn * pageRow;
-            view.DefautPrintDocument.DocumentName = ((_waittingPrintCodes.Count / pageCount) + (_waittingPrintCodes.Count % pageCount > 0 ? 1 : 0)).ToString();
+            view.DefautPrintDocument.DocumentName = PrintSheetLayout.GetSheetCount(view.Style, _waittingPrintCodes.Count).ToString();
         }
         /// <summary>
         /// Same grid layout as the registered PrintPage, but each cell shows a not-registered QR
@@ -714,49 +757,33 @@
         {
             IExportOrPrintQrCodeView view = (IExportOrPrintQrCodeView)this.CurrentView;
             var style = view.Style;
-            int pageRow = style.LayoutType / 10;
-            int pageColumn = style.LayoutType % 10;
-            int pageMarginTop = (int)Math.Ceiling((double)style.PageTop * 3.78);
-            int pageMarginLeft = (int)Math.Ceiling((double)style.PageLeft * 3.78);
-            int pageMarginBottom = (int)Math.Ceiling((double)style.PageBottom * 3.78);
-            int pageMarginRight = (int)Math.Ceiling((double)style.PageRight * 3.78);
-            int pageWidth = e.PageBounds.Width;
-            int pageHeight = e.PageBounds.Height;
-            int widthSingle = (pageWidth - pageMarginLeft - pageMarginRight) / pageColumn;
-            int heightSingle = (pageHeight - pageMarginTop - pageMarginBottom) / pageRow;
             // Uses 80% of the cell's shorter side here, compared with 70% on the registered path.
-            double imageSize = (heightSingle > widthSingle ? widthSingle : heightSingle) * 0.8;
-            if (style.ImageSize > 0)
-            {
-                double maxImageSize = (double)style.ImageSize * 4.3;
-                imageSize = imageSize > maxImageSize ? maxImageSize : imageSize;
-            }
+            PrintSheetLayout layout = new PrintSheetLayout(style, e.PageBounds, 0.8);
+            double imageSize = layout.ImageSize;
 
             Image logo;
             ApplicationFramework.CurrentEvent.TryLoadQrCodeLogo(out logo);
             logo = BarcodeHelper.GetSafeLogo(logo, (int)imageSize);
-            int index = (_printingPageIndex - 1) * pageColumn * pageRow;
-            for (int i = 0; i < pageRow; i++)
-            {
-                for (int j = 0; j < pageColumn; j++)
+            int index = (_printingPageIndex - 1) * layout.Columns * layout.Rows;
+            for (int i = 0; i < layout.Rows; i++)
+            {
+                for (int j = 0; j < layout.Columns; j++)
                 {
                     if (index < _waittingPrintCodes.Count)
                     {
-                        Bitmap newImage = new Bitmap(widthSingle, heightSingle);
+                        // CutImage scales the generated image down when it is wider than the
+                        // computed size, so it fits the cell.
+                        using (Bitmap newImage = new Bitmap(layout.CellWidth, layout.CellHeight))
                         using (Graphics gSingle = Graphics.FromImage(newImage))
+                        using (Image barcode = CutImage(BarcodeHelper.CreateNotRegisterQrCodeImage(_waittingPrintCodes[index], style, logo), (int)imageSize))
                         {
-                            gSingle.FillRectangle(new SolidBrush(Color.White), 0, 0, newImage.Width, newImage.Height);
-                            Image barcode = BarcodeHelper.CreateNotRegisterQrCodeImage(_waittingPrintCodes[index], style, logo);
-                            // Scales the generated image down when it is wider than the computed
-                            // size, so it fits the cell.
-                            barcode = CutImage(barcode, (int)imageSize);
-                            int x = (widthSingle - barcode.Width) / 2;
-                            int y = (heightSingle - barcode.Height) / 2;
+                            gSingle.Clear(Color.White);
+                            int x = (layout.CellWidth - barcode.Width) / 2;
+                            int y = (layout.CellHeight - barcode.Height) / 2;
                             gSingle.DrawImage(barcode, new Point(x, y));
+                            gSingle.Flush();
+                            e.Graphics.DrawImage(newImage, layout.GetCellLocation(i, j));
                         }
-                        int dx = (j * (widthSingle)) + pageMarginLeft;
-                        int dy = (i * (heightSingle)) + pageMarginTop;
-                        e.Graphics.DrawImage(newImage, new Point(dx, dy));
                         index++;
                     }
                     if (index >= _waittingPrintCodes.Count)
